When the package totals are calculated, any stored record whose transaction code is neither POLICY nor VOID is silently dropped. A misspelt code, a code with a stray trailing space, or a new transaction type simply vanishes from the figures, and nothing tells the caller that the package held rows that went uncounted. I want the totals to also report how many inserted records of the package were left out because of their transaction code, their combined insured amount, and which codes they carried. That way reconciliation can spot the gap instead of trusting incomplete totals.

CalculateTotal walks m_ListofITF and only looks at records that belong to the current PackageMasterID and have DataInserted set. For each such record it upper-cases TransactionCode and compares it with "POLICY" and then, in a second independent if, with "VOID". A match adds the record's amounts into the policy or void accumulators and bumps intPolicyCount or intVoidCount. A record that matches neither falls through both ifs and leaves no trace. It is not counted, not summed and not reported through moListofclsError. The master object then claims to describe the package while quietly ignoring part of it.

This is a real weakness for a class whose job is to produce package totals for reconciliation. The comparison is exact after ToUpper, so "void" is fine but "VOID " with a trailing space, or any code the feed adds later, drops out. Suppose package 7 holds one POLICY record insured for 100.00 and one inserted record coded "CANCEL" insured for 40.00. Today PolicyCount is 1, PolicyInsuredAmount is 100.00, VoidCount is 0 and VoidInsuredAmount is 0, and the 40.00 is gone without a sign. With the new lines the policy and void figures stay exactly the same, and the object also reports an unrecognised count of 1, an unrecognised insured amount of 40.00, and the code list holding "CANCEL".

I want to expose this as plain figures alongside the existing ones, not push an entry into moListofclsError. Writing errors would change what callers get today. Code that checks the error list after CalculateTotal would start treating a package as failed, and the task asks for visibility, not for a new failure. Read-only properties follow the pattern the class already uses for every policy and void total, so callers who ignore them are unaffected.

I also considered summing every amount column for the unrecognised records the way the policy and void branches do. That would add thirteen more fields and properties for figures nobody can interpret without knowing what the code means. The count, the insured amount and the distinct codes are enough to notice the gap, size it roughly, and know what to fix. Insured amount is the natural single measure because it is the first column both existing branches accumulate.

Inside the loop I turn the second if into an else if and hang an else off it. The two conditions test the same upper-cased string against different literals, so no record could ever match both, and the policy and void sums come out the same. The else then covers exactly the records that matched neither. It adds InsuredAmount to a local decUnrecognisedInsuredAmount, increments intUnrecognisedCount, and appends the raw TransactionCode to a local list unless the list already has it. I keep the code as it stands, not upper-cased, because the point is to show what actually arrived, including stray spaces or odd casing that made it miss. The outer package and DataInserted filter is untouched, so records of other packages or not-yet-inserted records are still not counted anywhere, unrecognised ones included.

The new state follows the existing two-step pattern. Locals are declared next to intVoidCount, accumulated in the loop, and copied into fields after the loop beside this.mintVoidCount. If the loop throws, the catch logs through moclsErrorProcess as before and the fields keep their previous values, which matches how every other total behaves. A fresh local list on each call means calling CalculateTotal twice does not pile up codes from the earlier run.

The fields go at the end of the fields region, under a comment marking them as the non-POLICY, non-VOID bucket, matching the "//for void package" comment style. The list field is initialised at declaration, so UnrecognisedTransactionCodes returns an empty list rather than null if read before any calculation. The properties sit after VoidCount and before PackageMasterID, written in the same expanded get style as their neighbours. The property hands back the list instance itself, the same way ListofITF exposes its list. Each call replaces the field with a new list, so a caller holding an old reference just keeps the old snapshot.

Existing callers keep working as they are. The constructors, ListofITF, PackageMasterID and all policy and void getters are unchanged. The object created with only a date and PackageMasterID = 7 gets the same PolicyCount, PolicyInsuredAmount, VoidCount, VoidPackageValue and tax figures as before. A null TransactionCode would still throw from ToUpper inside the try and be caught as today. Guarding against that is a separate concern, and I leave it alone.

A test should pin down four things. First, a package with only POLICY and VOID records reports an unrecognised count of 0, amount 0 and an empty code list. Second, adding a "CANCEL" record for the same package with insured 40.00 yields count 1, amount 40.00 and the list ["CANCEL"], with the policy and void totals unchanged. Third, two records sharing an unknown code give count 2 but a single list entry, and a "VOID " record with trailing space lands in the unrecognised bucket while "void" still counts as a void. Fourth, an unknown-code record from another package, or one with DataInserted false, is not counted at all.

@@ -48,6 +48,11 @@
         private decimal mdecVoidCAStampingFee;
         private decimal mdecVoidCAStampingFeeDue;
         private int mintVoidCount;
+
+        //for records whose transaction code is neither POLICY nor VOID
+        private decimal mdecUnrecognisedInsuredAmount;
+        private int mintUnrecognisedCount;
+        private List<string> m_ListofUnrecognisedTransactionCode = new List<string>();
         #endregion
         #region properties
         public int? ProgramID
@@ -314,6 +319,28 @@
             get
             {
                 return mintVoidCount;
+            }
+        }
+        //for records whose transaction code is neither POLICY nor VOID
+        public decimal UnrecognisedInsuredAmount
+        {
+            get
+            {
+                return mdecUnrecognisedInsuredAmount;
+            }
+        }
+        public int UnrecognisedCount
+        {
+            get
+            {
+                return mintUnrecognisedCount;
+            }
+        }
+        public List<string> UnrecognisedTransactionCodes
+        {
+            get
+            {
+                return m_ListofUnrecognisedTransactionCode;
             }
         }
         public int PackageMasterID
@@ -415,6 +442,10 @@
             decimal decVoidTaxOnRetailCommission = 0;
             decimal decVoidTaxOnInsuranceProvisioning = 0;
             int intVoidCount = 0;
+
+            decimal decUnrecognisedInsuredAmount = 0;
+            int intUnrecognisedCount = 0;
+            List<string> lstUnrecognisedTransactionCode = new List<string>();
 
             try
             {
@@ -441,7 +472,7 @@
                             intPolicyCount++;
                         }
 
-                        if (pclsITF.TransactionCode.ToUpper() == "VOID")
+                        else if (pclsITF.TransactionCode.ToUpper() == "VOID")
                         {
                             decVoidInsuredAmount = decVoidInsuredAmount + pclsITF.InsuredAmount;
                             decVoidInsuranceCost = decVoidInsuranceCost + pclsITF.InsuranceCost;
@@ -458,6 +489,15 @@
                             decVoidTaxOnRetailCommission = decVoidTaxOnRetailCommission + pclsITF.TaxOnRetailCommission;
                             decVoidTaxOnInsuranceProvisioning = decVoidTaxOnInsuranceProvisioning + pclsITF.TaxOnInsuranceProvisioning;
                             intVoidCount++;
+                        }
+                        else
+                        {
+                            decUnrecognisedInsuredAmount = decUnrecognisedInsuredAmount + pclsITF.InsuredAmount;
+                            if (!lstUnrecognisedTransactionCode.Contains(pclsITF.TransactionCode))
+                            {
+                                lstUnrecognisedTransactionCode.Add(pclsITF.TransactionCode);
+                            }
+                            intUnrecognisedCount++;
                         }
                     }
                 }
@@ -492,6 +532,10 @@
                 this.mdecVoidTaxOnRetailCommission = decVoidTaxOnRetailCommission;
                 this.mdecVoidTaxOnInsuranceProvisioning = decVoidTaxOnInsuranceProvisioning;
                 this.mintVoidCount = intVoidCount;
+
+                this.mdecUnrecognisedInsuredAmount = decUnrecognisedInsuredAmount;
+                this.mintUnrecognisedCount = intUnrecognisedCount;
+                this.m_ListofUnrecognisedTransactionCode = lstUnrecognisedTransactionCode;
             }
             catch (System.Exception ex)
             {
